The relic patches repeat the same shape five times: look up the item's property, compare it with a string literal, and multiply by a bare number. The tag names and the factors are scattered as literals, and the comments that explain them are scattered too. Stout's 20% appears twice and has to be kept in step by hand. The damage patch tests two properties that share one multiplier in two separate branches. The code should say each property name and each factor once and express every patch the same way. What the game sees from every item must stay exactly as it is.

Today every patch in this class except the tooltip does the same thing. It calls `Wares.AffixOf` on an item, compares the result with a string literal such as "stout" or "light", and applies a literal factor to the game's own result. Armor and Block both hard-code "stout" and 1.2f. Weight hard-codes "light" and 0.5f, Durability hard-codes "lasting" and 2f, and UseStamina hard-codes 0.8f against `Wares.MerchantAffix`. The explanatory comments sit next to whichever copy happened to get one, so the Block patch says nothing about its own factor and relies on a remark in the Armor patch.

The damage postfix has its own redundancy. It applies `__result.Modify(1.25f)` in two separate `if` statements, one for "keen" and one for "fury". It also reads `Player.m_localPlayer` for every item, even when the affix is keen or absent and the player is never consulted. An item carries only one affix, so the two branches can never both fire. They are really one rule: scale by 25% when the item is keen, or when it is fury and the fury condition holds.

I want each property name and each factor written once, as named constants at the top of the class, with the explanatory comments moved onto them. I also want one small helper that returns the factor when the item carries the given property and 1 otherwise. The float-returning patches then become a single `__result *= Factor(...)` line each. Multiplying by exactly 1f is exact in IEEE arithmetic, so an item without the tag still gets back precisely the value the game computed. That matches the promise in the file header that an untagged item is left unchanged.

The damage patch cannot use that helper directly. `HitData.DamageTypes` is scaled through its `Modify` method, not with `*=`. I also do not want to start calling `Modify(1f)` on every hit, because that is a method on a game type whose exact effects I would rather not lean on. So the damage patch keeps its `if` but merges the two branches into one condition and calls `Modify(DamageFactor)` once. The fury test moves into a `FuryActive` helper that reads the local player itself. That keeps the long condition readable and gives its comment, including the 40-of-120 example, a natural home. The `&&` short-circuits, so the player is only read when the affix is fury.

An alternative the code suggests is a lookup table from affix name to factor, with one generic postfix. That does not fit well. Each patch targets a different game method with a different signature, and stout has to apply to two methods while leaving weight alone. Harmony needs one method per target anyway. A table would just add indirection between the attribute and the factor it uses. Named constants plus one helper keep each patch readable at its attribute.

UseStamina is a prefix with two conditions: the player must be the local player, and the current weapon must carry the merchant property. The local-player check stays as the `if`, and the affix check folds into `Factor(__instance.GetCurrentWeapon(), Wares.MerchantAffix, StaminaFactor)`. The existing tooltip comment says `AffixOf` accepts null, so an empty weapon slot still yields a factor of 1, just as today it simply failed the comparison. For a local player without a merchant weapon, the cost is multiplied by 1f, which leaves it unchanged. `Wares.MerchantAffix` stays referenced from `Wares` rather than copied into a local constant, because that name is owned elsewhere and the tooltip may rely on the same value.

Now some worked values. A keen sword whose base hit is 40 slash goes through `Modify(1.25f)` today and comes out at 50. With the new lines the condition `affix == Keen` is true, and the same `Modify(DamageFactor)` call with 1.25f again gives 50. A fury weapon held by the local player at 30 of 120 health satisfies 30 < 40 before and after, so it is scaled. At 50 of 120 it is not scaled in either version. A fury item lying in the inventory fails the `ReferenceEquals` test in both.

For stamina, a local player swinging a merchant weapon at a cost of 10 pays 8 under both versions. The same player with an ordinary weapon pays 10 today because the branch is skipped, and 10 × 1f = 10 afterwards. Another player's stamina never reaches the multiplication in either version. A stout shield with block power 50 reports 60 through both the old literal and `StoutFactor`. Its weight is untouched, because the weight patch only ever looks for the light property.

The edge cases are an item with no affix, a null weapon in the stamina prefix, and the fury condition when `Player.m_localPlayer` is null. The first two collapse to a factor of 1. The third is still guarded by the `player != null` check inside `FuryActive`, evaluated before any member access, exactly as in the current inline condition. Float comparison semantics are unchanged, because the same `GetHealth() < GetMaxHealth() / 3` expression moves verbatim.

Nothing outside the class changes. The method names Harmony binds to stay the same, the patch attributes are untouched, and the tooltip still builds its text from `"affix_" + affix` with the raw affix string. That means the translation keys are not affected by naming the literals. The comments that referred to specific numbers move onto the constants and still state the same examples: 40 to 50, 2.0 to 1.0, 10 to 8, doubling the maximum with current durability unchanged.

A test should pin each property to its factor against the game methods. Keen and active fury scale damage by 1.25, and inactive fury does not. Stout scales armour and block power by 1.2 but not weight. Light halves weight, and lasting doubles maximum durability. The merchant property cuts the local player's stamina cost by 20% and leaves other players alone. An untagged item should return bit-for-bit the original value from every patched method.

@@ -16,66 +16,85 @@
     [HarmonyPatch]
     internal static class RelicPatches
     {
+        private const string Keen = "keen";
+        private const string Fury = "fury";
+        private const string Stout = "stout";
+        private const string Light = "light";
+        private const string Lasting = "lasting";
+
+        // Keen, and fury while it holds, raise every damage type by 25%, so a 40-slash hit becomes 50.
+        private const float DamageFactor = 1.25f;
+        // Stout adds 20% to armour and to block power alike.
+        private const float StoutFactor = 1.2f;
+        // Light halves the weight, so 2.0 becomes 1.0.
+        private const float LightFactor = 0.5f;
+        // Lasting doubles the maximum durability; current durability is not changed.
+        private const float LastingFactor = 2f;
+        // The merchant property cuts the stamina cost by 20%; 10 becomes 8.
+        private const float StaminaFactor = 0.8f;
+
+        /// <summary>Returns the factor when the item carries the given property, otherwise 1.</summary>
+        private static float Factor(ItemDrop.ItemData item, string affix, float factor)
+        {
+            return Wares.AffixOf(item) == affix ? factor : 1f;
+        }
+
+        /// <summary>
+        /// True while the item is the local player's current weapon and health is below a third of
+        /// the maximum, for example under 40 of 120.
+        /// </summary>
+        private static bool FuryActive(ItemDrop.ItemData item)
+        {
+            var player = Player.m_localPlayer;
+            return player != null && ReferenceEquals(player.GetCurrentWeapon(), item) &&
+                   player.GetHealth() < player.GetMaxHealth() / 3;
+        }
+
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetDamage", new[] { typeof(int), typeof(float) })]
         [HarmonyPostfix]
         private static void Damage(ItemDrop.ItemData __instance, ref HitData.DamageTypes __result)
         {
             var affix = Wares.AffixOf(__instance);
-            // Keen raises every damage type by 25%, so a 40-slash hit becomes 50.
-            if (affix == "keen")
-                __result.Modify(1.25f);
-            var player = Player.m_localPlayer;
-            // Fury adds the same 25% only while the item is the local player's current weapon and
-            // health is below a third of the maximum, for example under 40 of 120.
-            if (affix == "fury" && player != null && ReferenceEquals(player.GetCurrentWeapon(), __instance) &&
-                player.GetHealth() < player.GetMaxHealth() / 3)
-                __result.Modify(1.25f);
+            if (affix == Keen || (affix == Fury && FuryActive(__instance)))
+                __result.Modify(DamageFactor);
         }
 
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetArmor", new[] { typeof(int), typeof(float) })]
         [HarmonyPostfix]
         private static void Armor(ItemDrop.ItemData __instance, ref float __result)
         {
-            // Stout adds 20% to armour here and to block power in the next patch.
-            if (Wares.AffixOf(__instance) == "stout")
-                __result *= 1.2f;
+            __result *= Factor(__instance, Stout, StoutFactor);
         }
 
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetBlockPower", new[] { typeof(int), typeof(float) })]
         [HarmonyPostfix]
         private static void Block(ItemDrop.ItemData __instance, ref float __result)
         {
-            if (Wares.AffixOf(__instance) == "stout")
-                __result *= 1.2f;
+            __result *= Factor(__instance, Stout, StoutFactor);
         }
 
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetWeight")]
         [HarmonyPostfix]
         private static void Weight(ItemDrop.ItemData __instance, ref float __result)
         {
-            // Light halves the weight, so 2.0 becomes 1.0.
-            if (Wares.AffixOf(__instance) == "light")
-                __result *= 0.5f;
+            __result *= Factor(__instance, Light, LightFactor);
         }
 
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetMaxDurability", new[] { typeof(int) })]
         [HarmonyPostfix]
         private static void Durability(ItemDrop.ItemData __instance, ref float __result)
         {
-            // Lasting doubles the maximum; current durability is not changed by this patch.
-            if (Wares.AffixOf(__instance) == "lasting")
-                __result *= 2f;
+            __result *= Factor(__instance, Lasting, LastingFactor);
         }
 
         [HarmonyPatch(typeof(Player), "UseStamina")]
         [HarmonyPrefix]
         private static void UseStamina(Player __instance, ref float v)
         {
-            // As a prefix it cuts the stamina cost by 20% before the game spends it, only for the
-            // local player whose current weapon carries the merchant property; 10 becomes 8.
-            if (ReferenceEquals(__instance, Player.m_localPlayer) &&
-                Wares.AffixOf(__instance.GetCurrentWeapon()) == Wares.MerchantAffix)
-                v *= 0.8f;
+            // As a prefix it scales the stamina cost before the game spends it, only for the local
+            // player whose current weapon carries the merchant property.
+            if (ReferenceEquals(__instance, Player.m_localPlayer))
+                v *= Factor(__instance.GetCurrentWeapon(), Wares.MerchantAffix, StaminaFactor);
         }
 
         /// <summary>Names the relic's property, or marks an unidentified relic, below the tooltip.</summary>
